A rounded polyline curve holds its rounding either as one common radius or as a list per corner, and anyone needing the radius at a given corner must know which applies. Let the curve answer that itself, so callers cannot read the wrong value.

The curve exposes Radius and Radiuses as two independent properties, and nothing on either says how they relate. To learn how strongly one corner is rounded, a caller has to test Radiuses for null, index it if it exists and fall back to Radius otherwise. The geometry information command already tests the list for null, and it probably prints the common radius only when there is none. A caller that forgets the test either reads a Radius that does not describe the corners or dereferences a null list.

I want that choice made once, on the curve, so I add GetCornerRadius, which takes a zero-based corner index. Filling Radiuses with repeated values when only a common radius is set would also give callers one place to look. However, IsRounded treats any non-null list as rounded, and the geometry comparer reads list counts, so a filled list could change their results. A separate query leaves both properties as they are. I also document on Radiuses that it takes precedence.

Take a curve with Radiuses of 1, 0 and 3 and Radius 0. Reading Radius today gives 0 for every corner, while GetCornerRadius(2) gives 3 and GetCornerRadius(1) gives 0, a plain corner within a rounded curve. With Radius 5 and no list, indexing Radiuses fails on null, while GetCornerRadius(2) gives 5.

A negative index is always a caller mistake, so I reject it in both cases; otherwise the common radius would hide it. Past the end of a list, the list's own indexer throws the same exception type, and an empty list therefore rejects every index. With a common radius I enforce no upper limit, and the comment says so, because Radius alone carries no corner count. Tests should pin down the common radius, a list with differing values, a list next to a nonzero Radius, a negative index in both forms, and an index equal to the list's count.

@@ -40,6 +40,10 @@
 
         public double Radius { get; private set; }
 
+        /// <summary>
+        /// One radius per corner, or null. A non-null list takes precedence over
+        /// <see cref="Radius"/>; <see cref="GetCornerRadius"/> picks the one that applies.
+        /// </summary>
         public List<double> Radiuses { get; private set; }
 
         /// <summary>
@@ -119,6 +123,22 @@
                 return null;
 
             return new CcRoundedPolylineCurve(this);
+        }
+
+        /// <summary>
+        /// Radius that applies at one corner, counted from 0 in the order of
+        /// <see cref="Radiuses"/>: the list entry when there is a list, otherwise the common
+        /// <see cref="Radius"/>. With a common radius the index has no upper limit.
+        /// </summary>
+        public double GetCornerRadius(int cornerIndex)
+        {
+            // Checked here because a common radius would otherwise hide a negative index.
+            if (cornerIndex < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(cornerIndex));
+
+            return Radiuses != null
+                ? Radiuses[cornerIndex]
+                : Radius;
         }
 
         public override double GetLength()
